When a start test's scripted play fails, its message gives only the main state the game is in at the end, and the storage test gives not even that. The boot test does print the whole way it came, but from a loop of its own. Every failed play in this class should tell which main states the game went through, in order, and how many frames ran in how many seconds, so that a stuck boot can be told from a missed tap or a slow machine. Pass conditions and limits stay as they are, and the stated time limit should match the real one.

Play boots a new user, runs the scripted taps and returns a bare bool. All a test can add to a failure is what it can still ask afterwards, so four of the assertions append Scenes.CurrentMainState() to their message. The one about the mayor's name, in the test that takes a building out of storage, appends nothing and says only that the first tutorial scene took no name.

The final state alone is thin evidence. Take the storage test, whose taps press the move button and then the storage button. If the second tap misses, the message reads "no StorageState: InGameState". It reads exactly the same if the game enters some other screen and drops back to InGameState before time runs out. Those are different faults, and one is left to rerun the test under a debugger to tell them apart.

NewUserBootsPastTitleAndLogsIn already has the better answer. It notes each new main state after every frame and joins them with arrows into its message. But it does so in a private copy of the loop in Play: the same Scenes.Register, the same Fingers script up to the StartButton tap, the same LoadLevel, the same Apply and Engine.Step, the same 180 seconds. The useful part lives in the copy that only one test runs.

So I want one loop that keeps the trail, used by both. The two loops differ in just two respects: the boot test also stops after 3000 frames, and it stops on the states it has collected. I put the shared body in Boot, which takes the frame bound as an argument. Play hands it int.MaxValue, and the boot test hands it 3000, so that test keeps its tighter bound and does not become more lenient by sharing the code.

Play itself has to keep its signature and its meaning. Other test classes call StartTests.Play with a script and a condition and put the result straight into Assert.True, and some of them step the game in loops of their own through Apply. Changing the return type to something richer, or adding an out parameter, would break those calls for a gain they have not asked for. With Play forwarding to Boot, they get the same bool from the same condition.

That leaves the question of where the trail goes. I keep it in static fields beside Boot and read it through Progress. Static state is normally something I avoid, but the loop is static already and drives Engine, Application and Scenes, which are used here as process-wide things too, so only one play can sensibly run at a time. Boot clears the states, the frame count and the clock first, so a message never mixes in an earlier test's way.

The order of evaluation matters for the messages. C# evaluates arguments from left to right, so in Assert.True(Play(...), "..." + Progress()) the play has finished before the text is built. The present messages rely on the same rule when they ask for the current state. Progress is also evaluated when the assertion passes, which costs one string join and a short concatenation.

Besides the states I want the frame count and the seconds. A play that ends after 180 s with a handful of frames points to a frame that blocks, while one with a great many frames points to a condition that never comes true. For the missed storage tap the text becomes something like "no StorageState: BootState -> TitleState -> PseudoOpeningState -> StartingState -> LoginBonusState -> InGameState (9000 frames in 180 s)", where the frame figure is only an example. A detour through another screen would show as further names after InGameState.

A few edges follow from sampling once a frame. A state that comes and goes within a single Engine.Step is not seen, which is already so in the boot test. A null state is skipped, as there, so the last name is the last state the game was in even if it has none at the moment of failure. A state returned to later is listed again, because only a repeat of the last entry is dropped. If no state ever shows up, Progress says "no main state" instead of leaving an empty gap.

The stopping rules need care. In the boot test the frame bound, the clock and the collected states are checked before each frame, and the state is noted after the step; Boot does it in that order as well. Its condition reads the shared list, so it stops right after the frame in which InGameState is noted. In Play the condition is still asked before every frame and once more at the end for the result.

The comment on Play needs mending too. It promises "a minute at most" while the loop compares the elapsed seconds with 180. I correct the words and leave the number: shortening the wait could fail callers that rightly need longer, and nothing in the loop suggests that a minute is enough for the server's answers.

As for pinning this down, the boot test is the right place, since it knows the exact sequence. It keeps its check of each expected state and its comparison of the full list, and gains one that Progress starts with the six names joined by arrows and then an opening bracket. The figures after the bracket depend on the machine, so I leave them out. I considered a separate test that stops at TitleState, but the master data may still be loading there, and leaving it half-loaded could probably disturb whichever test runs next.

@@ -61,7 +61,7 @@
 		[Fact]
 		public void ABuildingTakenOutOfStorageGoesDownInTheCity()
 		{
-			Assert.True(Play(NAME, () => Scenes.CurrentMainState() == "InGameState" && Session.current.self.name == "Mayor"), "the first tutorial scene took no name");
+			Assert.True(Play(NAME, () => Scenes.CurrentMainState() == "InGameState" && Session.current.self.name == "Mayor"), "the first tutorial scene took no name: " + Progress());
 			var facade = Grid.GridFacade.Instance;
 			// The city is shown once its opening effect hands over to the normal view, and the
 			// first tutorial scene has ended.
@@ -83,33 +83,18 @@
 		[Fact]
 		public void NewUserBootsPastTitleAndLogsIn()
 		{
-			Scenes.Register();
-			var fingers = new Fingers(new StringReader("wait 150\ntap StartButton\n"));
-			fingers.Start();
-			Application.LoadLevel(Scenes.MAIN);
-
 			// The boot runs through to the game: no login bonus is due, so LoginBonusState goes
 			// straight on to InGameState.
 			const string FURTHEST = "InGameState";
-			var states = new List<string>();
-			var clock = Stopwatch.StartNew();
-			for (int frame = 0; frame < 3000 && clock.Elapsed.TotalSeconds < 180 && !states.Contains(FURTHEST); frame++)
-			{
-				Apply(fingers);
-				Engine.Step();
-				var state = Scenes.CurrentMainState();
-				if (state != null && (states.Count == 0 || states[states.Count - 1] != state))
-				{
-					states.Add(state);
-				}
-			}
-
-			var seen = string.Join(" -> ", states);
+			Boot("", () => s_states.Contains(FURTHEST), 3000);
+
 			foreach (var expected in new[] { "BootState", "TitleState", "PseudoOpeningState", "StartingState", "LoginBonusState", FURTHEST })
 			{
-				Assert.True(states.Contains(expected), "the boot did not reach " + expected + ": " + seen);
+				Assert.True(s_states.Contains(expected), "the boot did not reach " + expected + ": " + Progress());
 			}
-			Assert.Equal(new[] { "BootState", "TitleState", "PseudoOpeningState", "StartingState", "LoginBonusState", FURTHEST }, states.ToArray());
+			Assert.Equal(new[] { "BootState", "TitleState", "PseudoOpeningState", "StartingState", "LoginBonusState", FURTHEST }, s_states.ToArray());
+			// What a failed play tells: the same way, then the frames and seconds it took.
+			Assert.StartsWith("BootState -> TitleState -> PseudoOpeningState -> StartingState -> LoginBonusState -> InGameState (", Progress());
 		}
 
 		/// <summary>
@@ -122,7 +107,7 @@
 		{
 			// GameUI hides the storage button in the normal view and shows it while buildings move.
 			Assert.True(Play(NAME + "tap BtnBuildingModity\nwait 30\ntap STORAGE\n", () => Scenes.CurrentMainState() == "StorageState"),
-				"no StorageState: " + Scenes.CurrentMainState());
+				"no StorageState: " + Progress());
 			Engine.RunFrames(2);
 			var panel = Views.PanelManager.Instance.GetPanel("StoragePanel");
 			Assert.True(panel != null && panel.gameObject.activeInHierarchy, "the storage panel is not shown");
@@ -135,7 +120,7 @@
 			// The first tutorial scene's reward is the coin a house costs.
 			var house = Def<StoreBuildingDef>.Get(2);
 			Assert.True(Play(NAME, () => Scenes.CurrentMainState() == "InGameState" && (bool)Session.current.user.IsPayable(house.GetPrice(Session.current.user))),
-				"no coin for a house in InGameState: " + Scenes.CurrentMainState());
+				"no coin for a house in InGameState: " + Progress());
 			// The house is built as ShopState builds a placed one, then tapped on the grid.
 			var user = Session.current.user;
 			var buyNow = !Grid.GridFacade.Instance.features[FeatureType.BUY_FREE];
@@ -162,7 +147,7 @@
 			// pays for; a tap on the ground moves the house off the middle of the screen, where the
 			// head office may stand, and the placement's OK confirms it there.
 			Func<bool> built = () => Grid.GridFacade.Instance != null && Grid.GridFacade.Instance.buildings.Any(x => x.model.def == Def<StoreBuildingDef>.Get(2).building);
-			Assert.True(Play(NAME + "tap BTN_BUILD\nwait 300\ntap STORE_GROUP_HOUSE\ntap BUILDING_HOUSE\nwait 100\ntap 320 400\ntap Attept\n", built), "no house: " + Scenes.CurrentMainState());
+			Assert.True(Play(NAME + "tap BTN_BUILD\nwait 300\ntap STORE_GROUP_HOUSE\ntap BUILDING_HOUSE\nwait 100\ntap 320 400\ntap Attept\n", built), "no house: " + Progress());
 			// The scene's 100 coin less the house's price (a second house costs what the first did).
 			Assert.Equal(100 - (long)Def<StoreBuildingDef>.Get(2).GetPrice(Session.current.user).coin, (long)Session.current.user.coin);
 			Assert.IsType<Grid.GridViewer>(Grid.GridFacade.Instance.GetCurrentState());
@@ -171,7 +156,7 @@
 		[Fact]
 		public void ALevelUpOpensTheLevelUpScreenAndItsCloseReturnsToTheGame()
 		{
-			Assert.True(Play("", () => Scenes.CurrentMainState() == "InGameState"), "no InGameState: " + Scenes.CurrentMainState());
+			Assert.True(Play("", () => Scenes.CurrentMainState() == "InGameState"), "no InGameState: " + Progress());
 
 			// As user.TryLevelUp (LevelUpActionExtensions) does it.
 			var user = Session.current.user;
@@ -194,21 +179,54 @@
 		}
 
 		/// <summary>
-		/// Boots a new user to the game and plays the taps after it until done, a minute at most
+		/// Boots a new user to the game and plays the taps after it until done, three minutes at most
 		/// (frames run as fast as the machine goes, so no count of them bounds the server's answers).
+		/// Progress tells how far it came.
 		/// </summary>
 		internal static bool Play(string taps, Func<bool> done)
 		{
+			return Boot(taps, done, int.MaxValue);
+		}
+
+		// The way of the last boot: its main states in order, its frames and its time.
+		static readonly List<string> s_states = new List<string>();
+		static readonly Stopwatch s_clock = new Stopwatch();
+		static int s_frames;
+
+		/// <summary>
+		/// The main states the last boot went through and the frames and seconds it took, for the
+		/// message of a test whose play did not get done.
+		/// </summary>
+		internal static string Progress()
+		{
+			var way = s_states.Count == 0 ? "no main state" : string.Join(" -> ", s_states);
+			return way + " (" + s_frames + " frames in " + (int)s_clock.Elapsed.TotalSeconds + " s)";
+		}
+
+		/// <summary>
+		/// Plays as Play does, within a number of frames too, and notes each main state on the way.
+		/// </summary>
+		static bool Boot(string taps, Func<bool> done, int frames)
+		{
+			s_states.Clear();
+			s_frames = 0;
 			Scenes.Register();
 			var fingers = new Fingers(new StringReader("wait 150\ntap StartButton\n" + taps));
 			fingers.Start();
 			Application.LoadLevel(Scenes.MAIN);
-			var clock = Stopwatch.StartNew();
-			while (clock.Elapsed.TotalSeconds < 180 && !done())
+			s_clock.Restart();
+			while (s_frames < frames && s_clock.Elapsed.TotalSeconds < 180 && !done())
 			{
 				Apply(fingers);
 				Engine.Step();
+				s_frames++;
+				var state = Scenes.CurrentMainState();
+				if (state != null && s_states.LastOrDefault() != state)
+				{
+					s_states.Add(state);
+				}
 			}
+			s_clock.Stop();
 			return done();
 		}
 
